The resource lookups behind the localized category and enum attributes are harder to read than they need to be. The category lookup buries the reflection search, the cast and the fallback inside one property loop, and returns the key on two separate paths. The enum lookup spells out a null check that only says "use the name if nothing was found". The localization namespace is written two different ways in the same class. The lookups should be flatter and easier to follow. The displayed text, the fallbacks and the exceptions must stay exactly as they are today.

Today `LookupResource` walks the non-public static properties of the provider type. On the first property whose type is `System.Resources.ResourceManager`, it reads the value, asks it for the key and returns the string or, if that is null, the key. If the loop finishes without a match, a second `return resourceKey` at the bottom covers the case where there is no manager at all. It works. But two unrelated concerns are folded together: finding the manager property, and using it. The "fall back to the key" rule is expressed at two distances from each other, one inside the nested `if` and one after the loop.

I want to separate the search from the lookup. A small private helper returns the first matching `PropertyInfo`, or null. `LookupResource` then reads straight down. If there is no property, return the key with the existing fallback comment. Otherwise, get the manager and return `GetString(resourceKey) ?? resourceKey`. The helper uses `FirstOrDefault` over `GetProperties` with the same binding flags. That keeps "first match in the order reflection returns them", which is exactly what the early `return` inside the foreach did. It needs a `System.Linq` import. Adding `System.Resources` as an import lets me drop the fully qualified `System.Resources.ResourceManager` in the cast and the type check.

I deliberately have the helper return the `PropertyInfo`, not the `ResourceManager` value. Returning the manager and treating null as "none found" would be tempting, but it would quietly change behaviour. Today a matching property that yields null makes `resourceManager.GetString` throw a NullReferenceException, and it does not fall back to the key. Keeping the property as the search result means a present-but-null manager still throws in the same spot. Likewise, a null provider type still fails at `GetProperties`, as before. A `MissingManifestResourceException` from `GetString` also still propagates unchanged.

The enum attribute's `ToString` stores the result of `GetStringResource` in a local, tests it for null and returns one of two values. That is simply the null-coalescing operator, which the category lookup already uses for the same rule. Collapsing it to `GetStringResource(m_ResourceClassType, enumValue) ?? enumValue` makes the two attributes state their fallback identically. I keep the comment about falling back to the raw member name, because it stays true.

The constructor calls `PriraTor.EVRARIACommon.Localization.ResourceLib.RegisterResource`, while `ToString` calls `EVRARIACommon.Localization.ResourceLib.GetStringResource`. Both resolve to the same type, because the class lives under the `PriraTor` namespace. Reading them side by side still suggests two different libraries. I add a `using` for `PriraTor.EVRARIACommon.Localization` and call `ResourceLib` directly in both places. The only risk is a `ResourceLib` type declared closer in the namespace chain, which would win over the using directive. That is probably not the case, but the build will show it immediately.

A few examples show the behaviour stays the same. A pattern detector declares `CategoryLocalizedML(typeof(Resources), "CategoryPatternConfiguration")`, and that `Resources` class probably exposes the usual internal static `ResourceManager` property. Before and after, the helper finds that property, and the category becomes the localized text for "CategoryPatternConfiguration". If the key were absent, both versions return "CategoryPatternConfiguration" itself. For a provider type with no such property, the old loop ends and returns the key, and the new code sees a null property and returns the key.

For the enum side, take a member name such as "Left" for which `GetStringResource` returns null. The old code returns "Left" through the explicit branch, and the new code returns "Left" through `??`. When a string exists, both return it untouched.

No public or internal signature changes. `LookupResource`, the attribute constructors and `ToString(string)` keep their names and parameters, so the attribute usages compile as they are. Existing tests, if any, should keep passing unchanged. A test worth pinning down covers the category lookup in three cases: a provider with a manager and a present key, one with a missing key, and a type without any manager property. Each should assert the exact returned string. A second test should check that the enum lookup returns the member name when no resource exists.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
+using System.Resources;
+using PriraTor.EVRARIACommon.Localization;
 
 namespace PriraTor.AlignmentObjects
 {
@@ -21,16 +24,25 @@
         /// </summary>
         internal static string LookupResource(Type resourceManagerProvider, string resourceKey)
         {
-            foreach (PropertyInfo staticPropertyInfo in resourceManagerProvider.GetProperties(BindingFlags.NonPublic | BindingFlags.Static))
+            PropertyInfo managerProperty = FindResourceManagerProperty(resourceManagerProvider);
+            if (managerProperty == null)
             {
-                if (staticPropertyInfo.PropertyType == typeof(System.Resources.ResourceManager))
-                {
-                    System.Resources.ResourceManager resourceManager = (System.Resources.ResourceManager)staticPropertyInfo.GetValue(null, null);
+                return resourceKey; // Fallback with the key name
+            }
 
-                    return resourceManager.GetString(resourceKey) ?? resourceKey;
-                }
-            }
-            return resourceKey; // Fallback with the key name
+            ResourceManager resourceManager = (ResourceManager)managerProperty.GetValue(null, null);
+            return resourceManager.GetString(resourceKey) ?? resourceKey;
+        }
+
+        /// <summary>
+        /// Finds the first non-public static property of the provider that exposes a ResourceManager,
+        /// or null when the provider has none.
+        /// </summary>
+        private static PropertyInfo FindResourceManagerProperty(Type resourceManagerProvider)
+        {
+            return resourceManagerProvider
+                .GetProperties(BindingFlags.NonPublic | BindingFlags.Static)
+                .FirstOrDefault(p => p.PropertyType == typeof(ResourceManager));
         }
     }
 
@@ -56,7 +68,7 @@
             m_ResourceClassType = stronglyTypedResourceClass;
             // Registers the resource class when the attribute is constructed, so the lookups in
             // ToString can find it.
-            PriraTor.EVRARIACommon.Localization.ResourceLib.RegisterResource(stronglyTypedResourceClass);
+            ResourceLib.RegisterResource(stronglyTypedResourceClass);
         }
 
         /// <summary>
@@ -67,12 +79,7 @@
         internal string ToString(string enumValue)
         {
             // A missing string falls back to the raw enum member name.
-            string localized = EVRARIACommon.Localization.ResourceLib.GetStringResource(m_ResourceClassType, enumValue);
-            if (localized == null)
-            {
-                return enumValue;
-            }
-            return localized;
+            return ResourceLib.GetStringResource(m_ResourceClassType, enumValue) ?? enumValue;
         }
     }
 }
